When the root menu's layout is updated and an entry changes its place among its siblings, the tree loses the user's selection. The selected entry is still in the menu, but the highlight ends up on some other entry. This also happens when an entry above the selected one moves.

An entry that survives an update should still be the selected one afterwards, at every level of the tree. Entries that really leave the menu, menus shown in layouts, and the items an update returns should behave as they do today. Users should not lose their place because of a reorder.

The trouble starts where a prior item leaves the items control. RemoveItemRenderedInPriorLayoutUpdate calls Items.Remove on the view, and its comment says that this also happens for an item that a later item reuses. In that case the view model is kept and AdjustItemRenderedInPriorLayoutUpdate puts the view back. For the items control the view is therefore really gone for a moment, even though the menu entry never went away.

A WPF TreeView does not keep its selection on an item that is no longer in it. When the selected item goes, the tree clears that item's IsSelected and selects something else: the first item at the top level, or the parent item further down. When the same view comes back, nothing makes it selected again. Execute calls UpdateLayout and goes straight on to build its result, so the substitute choice stays.

Take a top level with prior entries A, B, C, with A selected, and a new layout B, A, C. The walk takes A out without releasing its view model, because A is reused further on. The tree now holds B and C and selects B. A is put back between them, and the update ends with B highlighted. I want the same input to end with A highlighted, in the order B, A, C.

The simplest idea is to note the selected item at the start of every update and set it again at the end. That looks up the tree even when nothing moves, and it then has to work out whether the noted item is still in the menu. The flag passed to the removal already separates the two cases: when disposeViewModelAndView is false, the view is coming back. So I take note exactly there, before the view leaves, and an entry that is dropped for good never gets noted.

Avoiding the removal altogether would also protect the selection, but the decision to take a view out belongs to the walk in the base class, which probably serves other layouts too. Changing that for the sake of one tree is out of proportion. The handler only needs to know when a reused view is about to go and when all views are in their places.

Selection is a matter for the tree and not for a menu bar, so the shared MenuUpdateHandler should not know about TreeView. I give it two empty virtual methods, one called before a reused item's view is removed and one called after UpdateLayout. RootMenuUpdateHandler overrides both. InLayoutMenuUpdateHandler overrides neither, so for it the two calls do nothing.

The handler serves each level of the tree, and the items control it gets can be the tree view or one of its items. To read the selection I climb with ItemsControl.ItemsControlFromItemContainer until I reach a TreeView. If there is none, for instance because the item is not in a tree yet, there is no selection to keep and nothing is noted. SelectedItem is the TreeViewItem itself when the views are tree items, which the handler's description suggests; for any other kind of view the cast gives null and the result is what it is today.

The selected entry need not be the one that moves. Say P and Q are top-level entries, S is a child of P and is selected, and the new order is Q, P. P is taken out and takes S with it, so the tree selects Q. I therefore climb from the selected item and check whether the departing view is met on the way. Starting at S, the climb reaches P, so S is noted, and it is S and not P that gets selected again at the end.

One case is easy to get wrong. With prior A, B, C, A selected, and new order C, B, A, the walk takes out A and then probably B. After A goes, the tree has selected B by itself, so at the second removal B looks like the user's choice. If the second note replaced the first, the update would finish on B. Hence only the first one counts, and later removals return early once something is noted.

Entries that leave the menu keep their present treatment. If A is selected and the new layout is B, C, the removal comes with disposeViewModelAndView set to true, nothing is noted, and the tree's own choice stands. Should that substitute then be moved in the same update, it is noted and restored like any other selection, which seems reasonable because it is the tree's current selection at that point.

Restoring means setting IsSelected to true on the noted item after UpdateLayout returns. By then the view is back in Items, and a tree item finds its parent through the logical tree, so no layout pass has to run first. I do it before Execute builds its array, but the array is made from _layoutItemsToRender, which the selection does not touch, so the prior items of the next update are the same.

There is one visible side effect. Setting IsSelected raises the tree's selection events once more: today a listener hears of the jump to B, and afterwards it also hears of the return to A. A listener that opens a page on selection would probably end on the right page instead of the wrong one, but whether anything in the root menu reacts that way still has to be checked. I see no supported way to silence the first event from here.

For callers nothing changes in how the handler is used. RootMenuView and RootMenuItemView both construct a RootMenuUpdateHandler and call Execute, and the constructor keeps its parameters. A handler belongs to one update, and I still clear the noted item after restoring it so that it cannot leak into a second Execute on the same instance.

Tests need a real TreeView on an STA thread. They should pin down A, B, C to B, A, C with A selected, the reversal to C, B, A with A selected, and the move of P with its child S selected. A fourth case should drop the selected entry and check that it is not selected again, and a fifth should reorder while an entry that stays put is selected. The order of Items and of the returned array belongs in each of them, so that the selection is not kept at the cost of the layout.

@@ -6,6 +6,10 @@
  * into the enumerators and the insert, remove and adjust overrides. The enumerators are set in
  * Execute, so those overrides work only during that call, and the array it returns serves as the
  * prior items of the next update.
+ *
+ * The walk takes a view out of the items control and puts it back when its item changes place. The
+ * root menu handler keeps the tree's selection across that, because a tree view selects another
+ * item as soon as the selected one is taken out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +21,77 @@
 {
     /// <summary>
     /// Brings the child items of the root menu tree (the tree view and its items) from the prior layout update to the
-    /// menu's current layout.
+    /// menu's current layout. The selected tree item stays selected when the update moves its view or the view of an
+    /// item above it.
     /// </summary>
     internal sealed class RootMenuUpdateHandler : MenuUpdateHandler
     {
+        /// <summary>The tree view itself or the tree item whose children are updated.</summary>
+        private readonly ItemsControl _treeLevel;
+
+        /// <summary>
+        /// The selected tree item that left the tree with a view the walk puts back; null as long as no such view held
+        /// the selection.
+        /// </summary>
+        private TreeViewItem _selectedItemTakenOut;
+
         public RootMenuUpdateHandler(ItemsControl itemsControl, IRootMenuViewModel viewModel, IEnumerable<RenderedItem> itemsRenderedInPriorLayoutUpdates)
             : base(itemsControl, viewModel, viewModel.CreateChildViewModelAndView, viewModel.RemoveChildViewModel, itemsRenderedInPriorLayoutUpdates)
         {
+            _treeLevel = itemsControl;
+        }
+
+        protected override void BeforeReusedItemIsTakenOut(RenderedItem renderedItem)
+        {
+            // Once the selected item is out, the tree view selects another one by itself. That one
+            // can be taken out later in the same walk and must not replace the user's selection.
+            if (_selectedItemTakenOut != null)
+            {
+                return;
+            }
+
+            var selectedItem = FindTreeView(_treeLevel)?.SelectedItem as TreeViewItem;
+            if (IsInView(selectedItem, renderedItem.View))
+            {
+                _selectedItemTakenOut = selectedItem;
+            }
+        }
+
+        protected override void AfterItemsAreInPlace()
+        {
+            if (_selectedItemTakenOut == null)
+            {
+                return;
+            }
+
+            _selectedItemTakenOut.IsSelected = true;
+            _selectedItemTakenOut = null;
+        }
+
+        /// <summary>Returns the tree view the given level belongs to, or null if it is not in a tree view.</summary>
+        private static TreeView FindTreeView(ItemsControl treeLevel)
+        {
+            var current = treeLevel;
+            while (current != null && !(current is TreeView))
+            {
+                current = ItemsControl.ItemsControlFromItemContainer(current);
+            }
+
+            return (TreeView)current;
+        }
+
+        /// <summary>Tells whether the tree item is the given view or lies at any depth below it.</summary>
+        private static bool IsInView(ItemsControl treeItem, object view)
+        {
+            for (var current = treeItem; current != null; current = ItemsControl.ItemsControlFromItemContainer(current))
+            {
+                if (ReferenceEquals(current, view))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -42,7 +110,8 @@
     /// <summary>
     /// Brings the child items of a menu from the prior layout update to the menu's current layout: reused items keep
     /// their views, new items get a view from the view model, items no longer in the menu are removed and their view
-    /// models released.
+    /// models released. A derived handler can override BeforeReusedItemIsTakenOut and AfterItemsAreInPlace to keep
+    /// state that its items control drops while a reused view is moved.
     /// </summary>
     internal abstract class MenuUpdateHandler : LayoutUpdateHandlerBase
     {
@@ -115,6 +184,7 @@
             _itemsRenderedInPriorLayoutUpdatesEnumerator = _itemsRenderedInPriorLayoutUpdates.GetEnumerator();
 
             UpdateLayout();
+            AfterItemsAreInPlace();
 
             // In the order the items were placed, which is the order the next update walks as its
             // prior items.
@@ -136,6 +206,22 @@
             return _itemsRenderedInPriorLayoutUpdatesEnumerator.MoveNext() ? _itemsRenderedInPriorLayoutUpdatesEnumerator.Current : null;
         }
 
+        /// <summary>
+        /// Called during the walk for a prior item that a later item reuses, just before its view is taken out of the
+        /// items control. Not called for items that leave the menu.
+        /// </summary>
+        protected virtual void BeforeReusedItemIsTakenOut(RenderedItem renderedItem)
+        {
+        }
+
+        /// <summary>
+        /// Called once per update after the walk, when every view that was taken out for reuse is back in the items
+        /// control.
+        /// </summary>
+        protected virtual void AfterItemsAreInPlace()
+        {
+        }
+
         protected override void RenderItem(LayoutItemToRender currentLayoutItem, ref int indexOfNextLayoutItem)
         {
             // Inserts at the index and then moves past it: with index 2 the view goes to position
@@ -148,6 +234,11 @@
             // Also runs for a prior item that a later item reuses; its view model is kept then,
             // because its view is put back by AdjustItemRenderedInPriorLayoutUpdate. Only menu
             // item view models are released.
+            if (!disposeViewModelAndView)
+            {
+                BeforeReusedItemIsTakenOut(currentRenderedItem);
+            }
+
             _itemsControl.Items.Remove(currentRenderedItem.View);
             if (disposeViewModelAndView && currentRenderedItem.ViewModel is IMenuItemViewModel menuItemViewModel)
             {
